The email template preference page counts every Modified notification from the embedded template control as a user edit, including any raised while the control is being filled with the stored email templates. A page that has only been opened could then look unsaved and prompt to save. Only real edits made after loading should mark it modified.

LoadControls hands the email template type straight to m_ctrlEmailTemplate.LoadData. Every Modified event from that control goes to OnModified, which calls SetModified without any check. Nothing separates a notification raised while LoadData fills the list from one raised when the user changes a template. If the template control fires Modified while it loads, which is likely for a control that reports its own changes, the page becomes dirty before the user has touched it. The base page would then probably offer to save, or save again, unchanged data.

The fix belongs on this page, because this is where the notification turns into a dirty state. I plan a private flag, m_isLoading. It is set around the LoadData call inside a try/finally and checked at the top of OnModified. I could instead unsubscribe from Modified before loading and subscribe again afterwards. That spreads subscription handling across two methods that RegisterEvents currently owns, and if LoadData throws it could leave the handler detached or attached twice. A flag with a finally block keeps RegisterEvents as it is and always clears the flag. Any exception from LoadData still reaches the caller unchanged.

Take the case where LoadData raises Modified once while filling the list. Today the page ends up modified right after loading. With the flag set, OnModified returns early and the page stays clean. When the user later edits a template, Modified arrives with m_isLoading false and SetModified runs as it does today. One edge case remains: if the template control defers its notification, for example through BeginInvoke, the event would arrive after the flag is cleared and would still count as an edit. I will check that LoadData raises its events synchronously. SaveChanges, Init and the language handling need no changes.

A test should open a CtrlEmailTemplate page, let it load, and assert that it is not modified. It should then simulate an edit in the embedded control and assert that the page becomes modified. A third case should make LoadData throw and confirm that a later edit still marks the page, which shows the flag was reset.

@@ -34,10 +34,22 @@
             }
         }
 
+        private bool m_isLoading;
+
         protected override void LoadControls()
         {
-            // Loads only the templates of the Email type into the embedded control.
-            m_ctrlEmailTemplate.LoadData(MSWordTemplateType.Email);
+            // Loads only the templates of the Email type into the embedded control. Modified
+            // notifications raised while the data is being filled in are not user edits and are
+            // ignored, so a freshly loaded page does not ask to be saved.
+            m_isLoading = true;
+            try
+            {
+                m_ctrlEmailTemplate.LoadData(MSWordTemplateType.Email);
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
         }
 
         protected override bool SaveChanges()
@@ -86,6 +98,11 @@
         }
         private void OnModified(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
+
             SetModified();
         }
         /// <summary>
